The compliance picker forgets the user's choice whenever its view is rebuilt. After a rotation, or when the fragment is restored by the system, or when its view comes back from the back stack, the radio list is filled again with nothing checked, even though the user had already picked a status. The user has to pick again, and the checked state and the presenter's idea of the selection can disagree. The chosen status should survive view recreation: the same option should appear checked again and the presenter should know it is selected.

Today the fragment keeps no record of the selection. A tap on a radio button reads the option id back from the button's Tag and passes it straight to presenter.Select, and that is the only place the id exists on the view side. The RadioGroup itself holds the checked state, but SetComplianceStatusOptions begins with radioGroup.RemoveAllViews() and then builds new RadioButton instances from the options, so whatever was checked before is thrown away every time the presenter delivers the list.

That matters because presenter.Init runs from OnViewCreated, and OnViewCreated runs every time the view is created. The fragment has a parameterless constructor that builds a fresh SetCompliancePresenter, so when the system recreates the fragment after a configuration change it starts with a presenter that knows nothing. When the view is merely rebuilt from the back stack, the presenter survives but the list is still rebuilt with nothing checked. Android's own view-state saving does not rescue this: the buttons are created in code without ids of their own, and they are recreated afterwards by the presenter's callback, so there is no stable hierarchy for the framework to restore into.

Take two options, "Yes" with Id "1" and "No" with Id "2". The user taps "No", so presenter.Select("2") runs and, probably, the save button becomes enabled. The device rotates. Under the present lines the new fragment calls Init, gets both options again, and shows two unchecked buttons; the new presenter has no selection, so save is most likely disabled again. Under the new lines the id "2" is written to the saved state, read back when the view is created, the "No" button is checked as soon as the options arrive, and the presenter is told about "2" once Init has finished.

I want one field, selectedOptionId, to be the fragment's memory of the choice. The click handler sets it before calling presenter.Select, and OnSaveInstanceState writes it into the bundle under a fixed key when it is not null. In OnCreateView, if there is a saved bundle, the field is read back with Bundle.GetString, falling back to the current field value so that a back-stack rebuild, where the bundle is null but the fragment instance and its field survive, still has the id. Reading it in OnCreateView rather than OnViewCreated keeps it in place before Init starts calling back into the view, and the subclass with a toolbar still works because it calls the base OnCreateView first.

There are two halves to restoring: showing the check and telling the presenter. Showing the check belongs in SetComplianceStatusOptions, because that is the only place the buttons exist; after rebuilding the list I look for the button whose Tag string equals the remembered id and set Checked on it, which lets the RadioGroup uncheck the rest. Matching on Tag?.ToString() rather than on the option's Id property directly keeps the comparison the same as the one the click handler already relies on, whatever type Id has.

Telling the presenter is the delicate half. The obvious shortcut would be to call presenter.Select right inside SetComplianceStatusOptions, but that callback is normally invoked by the presenter in the middle of Init. Reentering the presenter from its own Init is risky, and Init most likely finishes by calling SetSaveButtonEnabled with its own idea of the state, which would undo the effect of an early Select. So I wrap presenter.Init in an initializing flag, with a try/finally so the flag cannot stay set if Init throws, and only report the restored id after Init returns.

The options may also arrive later than Init, if the presenter loads them asynchronously. To cover that, a restorePending flag marks that the remembered id has not yet been handed to the presenter. The reporting helper does nothing unless the flag is set and the matching button actually exists; if the options are not there yet, the flag simply stays set. SetComplianceStatusOptions calls the same helper whenever it runs outside Init, so a late delivery of options both checks the button and informs the presenter.

The flag is cleared before presenter.Select is called, not after. If Select happens to make the presenter push the options again, the nested SetComplianceStatusOptions finds restorePending false and does not call Select a second time, so there is no loop. A real tap also clears the flag, because at that point the presenter has just been told directly and any older pending restore is stale.

If a new options list no longer contains the remembered id, I drop both the id and the pending flag. Keeping it would mean the next list to contain that id would suddenly check a button the user did not pick in the current context. The downside is that an empty placeholder list delivered before the real one would also clear the memory; I accept that, since an option that disappears from the list is no longer a valid choice either.

On a back-stack rebuild the presenter instance is the same one that already received the selection, so reporting the id again repeats a call it has already seen with the same value. That should be harmless, and it keeps the code free of guesses about what the presenter retains. On the very first creation selectedOptionId is null, restorePending comes out false, and nothing changes compared with today: no button is checked and Select is only called on a tap.

Nothing a caller relies on changes shape. The constructor, Layout, Close, SetTitle and the ISetComplianceView methods keep their signatures, so navigating to a new SetComplianceFragment and subclassing it with a toolbar work as before. Content descriptions, margins and the save button's automation id are untouched. The helper that finds a button by id and the reporting helper are private. The header comment and the doc comment on CreateRadioButton now say that the Tag is also used to find the button again and that the selection is kept across view recreation.

A test should pin down a few behaviours. Select an option, save instance state, create a new fragment from that bundle, and check both that the matching button is checked after the options arrive and that the presenter received Select with the same id after Init. Deliver options after Init and check that the restore still happens exactly once. Deliver a list without the remembered id and check that nothing is checked and no Select is sent. Finally, a plain first launch should check nothing and send no Select until the user taps.

@@ -3,7 +3,10 @@
  * the view of a SetCompliancePresenter created in the constructor. Once the view exists,
  * presenter.Init is called, and the presenter then fills the screen through
  * SetComplianceStatusOptions, SetCategoryLabel and SetSaveButtonEnabled. Taps on radio buttons
- * send the chosen option's id to presenter.Select. Layout, Close and SetTitle are virtual so a
+ * send the chosen option's id to presenter.Select. The chosen id is remembered across view
+ * recreation (configuration changes, process restore and back-stack rebuilds): the matching
+ * option is checked again when the options arrive, and the presenter is told about it once Init
+ * has finished. Layout, Close and SetTitle are virtual so a
  * subclass can change the layout and how the screen is titled and closed.
  */
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
         private Button cancelButton;
         private Button saveButton;
 
+        private const string SelectedOptionKey = "SetCompliance.selectedOptionId";
+
+        // Id of the option the user picked, kept on the fragment so it survives view rebuilds.
+        private string selectedOptionId;
+
+        // True while selectedOptionId was restored but not yet handed to the presenter.
+        private bool restorePending;
+
+        // True while presenter.Init runs, so a restored selection is not reported mid-Init.
+        private bool initializing;
+
         public SetComplianceFragment()
         {
             presenter = new SetCompliancePresenter(this);
@@ -55,6 +69,14 @@
             // behind this fragment.
             view.Clickable = true;
 
+            // Bring back the option chosen before the fragment was recreated. When the view is
+            // only rebuilt from the back stack, the field still holds it.
+            if (savedInstanceState != null)
+            {
+                selectedOptionId = savedInstanceState.GetString(SelectedOptionKey, selectedOptionId);
+            }
+            restorePending = selectedOptionId != null;
+
             return view;
         }
 
@@ -63,8 +85,29 @@
             base.OnViewCreated(view, savedInstanceState);
 
             // Called only after all controls are found, so the presenter's callbacks can fill
-            // them.
-            presenter.Init();
+            // them. A restored selection is only shown while Init runs and is handed to the
+            // presenter afterwards, so Init cannot overwrite it.
+            initializing = true;
+            try
+            {
+                presenter.Init();
+            }
+            finally
+            {
+                initializing = false;
+            }
+
+            ReportRestoredSelection();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (selectedOptionId != null)
+            {
+                outState.PutString(SelectedOptionKey, selectedOptionId);
+            }
         }
 
         /// <summary>
@@ -83,6 +126,56 @@
             {
                 radioGroup.AddView(CreateRadioButton(option));
             }
+
+            if (selectedOptionId == null)
+            {
+                return;
+            }
+
+            var selectedButton = FindRadioButton(selectedOptionId);
+            if (selectedButton == null)
+            {
+                // The remembered option is not offered any more, so there is nothing to restore.
+                selectedOptionId = null;
+                restorePending = false;
+                return;
+            }
+
+            selectedButton.Checked = true;
+
+            if (!initializing)
+            {
+                ReportRestoredSelection();
+            }
+        }
+
+        /// <summary>
+        /// Tells the presenter about a restored selection once its radio button exists. The
+        /// pending flag is cleared first, so a presenter that sets the options again from Select
+        /// does not trigger a second report.
+        /// </summary>
+        private void ReportRestoredSelection()
+        {
+            if (!restorePending || selectedOptionId == null || FindRadioButton(selectedOptionId) == null)
+            {
+                return;
+            }
+
+            restorePending = false;
+            presenter.Select(selectedOptionId);
+        }
+
+        private RadioButton FindRadioButton(string optionId)
+        {
+            for (var i = 0; i < radioGroup.ChildCount; i++)
+            {
+                if (radioGroup.GetChildAt(i) is RadioButton rb && rb.Tag?.ToString() == optionId)
+                {
+                    return rb;
+                }
+            }
+
+            return null;
         }
 
         public void SetSaveButtonEnabled(bool enabled)
@@ -96,7 +189,8 @@
         }
 
         /// <summary>
-        /// The option's Id is stored in Tag and read back with ToString on click. The content
+        /// The option's Id is stored in Tag and read back with ToString on click, and is also
+        /// used to find the button again when a remembered selection is restored. The content
         /// description uses the translated name, so a name "Yes" becomes "SetCompliance.row_Yes".
         /// </summary>
         private RadioButton CreateRadioButton(ComplianceStatusViewModel alternative)
@@ -111,7 +205,9 @@
             {
                 if (s is RadioButton rb)
                 {
-                    presenter.Select(rb.Tag.ToString());
+                    selectedOptionId = rb.Tag.ToString();
+                    restorePending = false;
+                    presenter.Select(selectedOptionId);
                 }
             };
 
